The event watcher makes WMI poll for instance creation, deletion and modification events every ten seconds, and nobody using it can change that. An instance that appears and vanishes between two polls can go unnoticed, while frequent polling for modifications costs more than some machines should pay. Let the code that creates the watcher choose one polling interval for creation and deletion events and another for modification events, taking effect at the next start. Anything under one second should be refused with an argument-out-of-range error. Watchers for which nothing is chosen must keep polling every ten seconds.

The polling rate is settled in one place. While building each query, AddWatcher assigns `new TimeSpan(0, 0, 10)` to `WithinInterval`, and the comment above it says what follows: WMI looks for these intrinsic events every ten seconds, so an event can arrive up to that late. The value is a literal inside a private method, so code that constructs the watcher has no way to influence it.

Lateness is the milder half of the problem. For intrinsic events, WMI generally compares what exists at one poll with what existed at the previous one. An instance that is created and deleted between two polls is in neither picture, so neither event is raised. For a data collector that is a gap in the data rather than a delay, and the only remedy at this level is to poll more often.

Simply lowering the literal would be the wrong answer. Each poll has a cost on the monitored machine, and a query for modifications has to compare property values, which is probably the most expensive of the three for classes with many instances. Someone who wants creations seen quickly may want modifications checked at the old rate or more slowly. One number for everything forces them to trade one against the other.

The code already makes separate rates easy. The outer loop in AddWatcher walks the buckets by event type, and each namespace group inside it gets its own `WqlEventQuery` whose `EventClassName` comes from the bucket's key. No query mixes event types, so the interval can depend on the key without changing how watchers are grouped or how many there are. I read it once per event type in the outer loop and use it for every namespace below.

I settle on two settings rather than three. Creation and deletion are the two ends of an instance's life, and the reason to poll for one quickly applies to the other as well. Modification is a different question with a different cost. Three independent values would allow odd combinations, such as fast creation with slow deletion, that I see no use for, and they would be one more thing to explain.

A setting on each config object would be the other obvious route, but it fits badly. All the classes in a namespace group share one query, and a query has a single `WithinInterval`. Two configs in the same group with different wishes would need either a silent winner or an extra watcher each. Properties on the watcher match what WMI can actually express here, and they leave the config type alone.

I also prefer properties to a further constructor. The plugin's configuration code builds this watcher from the event config list alone and hands it to an event invoker. That call keeps compiling and gets the same behaviour, because both properties start at ten seconds. A caller with other needs can set one property or both in an object initializer, and each value is labelled at the call site instead of being one of two adjacent `TimeSpan` arguments that are easy to swap.

Timing needs a clear rule. The interval is written into the query when the watcher is built, so changing a property while watchers are running cannot affect them. StartWorkers calls AddWatcher on each start, and the header comment says that a stop forgets the old watchers so a later start builds a fresh set. The natural contract is therefore that a new value applies from the next start. I state this in the header and on StartWorkers, so nobody expects a live change.

Bad values need refusing at the point where they are set. A zero interval makes `WqlEventQuery` leave out the WITHIN clause, and WMI probably rejects most intrinsic event queries without one. A negative interval means nothing at all. Very small positive values would have WMI enumerating the classes almost without pause. A floor of one second covers all three cases with one rule, and an `ArgumentOutOfRangeException` from the setter tells the caller immediately instead of surfacing later as a failed start. The check runs before the assignment, so a refused value leaves the earlier one in force.

Take a watcher that should notice an instance living four seconds. Under the present lines every query carries a ten-second interval, so the whole life of that instance can fall between two polls and go unseen. With the create and delete interval at two seconds, those queries carry two seconds, and a poll should normally land while the instance exists. The modification query, left alone, still carries ten. If the caller tries 500 milliseconds instead, the setter throws and the value stays where it was.

The choice between the two values belongs in a small helper that switches on the event type: modification returns its own interval and everything else returns the shared one for creation and deletion. Since the dictionary is keyed by `WMIEventType`, the key can be passed straight in. The comment beside `WithinInterval` currently speaks of a fixed ten seconds and would become false, so it has to describe the chosen interval instead. The query's condition and its class name are not involved.

Tests can pin down most of this without WMI. Both properties should read ten seconds on a new watcher, exactly one second should be accepted, and zero, a negative value and 999 milliseconds should each throw and leave the previous value readable. Setting one property must not move the other. Whether each query receives the right interval needs a check against a real WMI service, ideally with different values for the two kinds and a stop followed by a start after changing one, to confirm that the new value is picked up then.

@@ -4,7 +4,9 @@
  * one bucket per event type, so a config listing several types lands in several buckets.
  * StartWorkers then builds one ManagementEventWatcher per event type and namespace and starts them
  * all. WaitForWmiEvent handles their events. StopWorkers stops, disposes and forgets the watchers,
- * so a later start builds a fresh set.
+ * so a later start builds a fresh set. CreateDeletePollingInterval and ModificationPollingInterval
+ * choose how often WMI polls for each kind of event. Both are read while the watchers are built, so
+ * a new value applies from the next start and never to watchers that are already running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
         Dictionary<WMIEventType, List<ConfigData>> ConfigByEventType;
         private bool WatcherStatus { get; set; }
         private List<ManagementEventWatcher> WmiEventWatchers { get; set; }
+
+        // WMI polls this often unless a caller sets another interval.
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(10);
+        // Anything shorter, zero and negative values included, is refused by the setters below.
+        private static readonly TimeSpan MinimumPollingInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan createDeletePollingInterval = DefaultPollingInterval;
+        private TimeSpan modificationPollingInterval = DefaultPollingInterval;
+
+        /// <summary>
+        /// How often WMI polls for created and deleted instances. An instance that lives for less
+        /// than this can be missed altogether. Ten seconds by default, one second at least; a new
+        /// value applies from the next StartWorkers.
+        /// </summary>
+        public TimeSpan CreateDeletePollingInterval
+        {
+            get { return createDeletePollingInterval; }
+            set
+            {
+                CheckPollingInterval(value);
+                createDeletePollingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How often WMI polls for modified instances. Several changes within one interval can
+        /// arrive as a single event. Ten seconds by default, one second at least; a new value
+        /// applies from the next StartWorkers.
+        /// </summary>
+        public TimeSpan ModificationPollingInterval
+        {
+            get { return modificationPollingInterval; }
+            set
+            {
+                CheckPollingInterval(value);
+                modificationPollingInterval = value;
+            }
+        }
 
         public WmiDataEventWatcher(List<ConfigData> eventlist)
         {
@@ -35,6 +74,9 @@
             WmiEventWatchers = new List<ManagementEventWatcher>();
         }
 
+        /// <summary>
+        /// Builds the watchers with the polling intervals set at this moment and starts them.
+        /// </summary>
         public bool StartWorkers()
         {
             AddWatcher();
@@ -46,15 +88,16 @@
         {
             foreach (KeyValuePair<WMIEventType, List<ConfigData>> eventConfig in ConfigByEventType)
             {
+                TimeSpan pollingInterval = GetPollingInterval(eventConfig.Key);
                 // An empty bucket yields no groups and therefore no watcher.
                 foreach (var namespaceGroup in eventConfig.Value.GroupBy(config => config.NameSpace))
                 {
                     var scope = new ManagementScope();
                     var query = new WqlEventQuery();
                     query.EventClassName = eventConfig.Key.ToString();
-                    // WITHIN 10 makes WMI poll for these intrinsic events every 10 seconds, so an
-                    // event can arrive up to that late.
-                    query.WithinInterval = new TimeSpan(0, 0, 10);
+                    // The WITHIN clause makes WMI poll for these intrinsic events at the interval
+                    // chosen for this event type, so an event can arrive up to that late.
+                    query.WithinInterval = pollingInterval;
                     query.Condition = "";
                     // Every config in a group shares the namespace, so rebuilding the scope on
                     // each pass still ends with that namespace. The condition ORs one ISA clause
@@ -74,6 +117,32 @@
                     watcher.EventArrived += WaitForWmiEvent;
                     WmiEventWatchers.Add(watcher);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creation and deletion events share one interval; modification events have their own.
+        /// </summary>
+        private TimeSpan GetPollingInterval(WMIEventType eventType)
+        {
+            switch (eventType)
+            {
+                case WMIEventType.__InstanceModificationEvent:
+                    return modificationPollingInterval;
+                default:
+                    return createDeletePollingInterval;
+            }
+        }
+
+        /// <summary>
+        /// Throws for an interval below the minimum, before the caller's setter stores it.
+        /// </summary>
+        private static void CheckPollingInterval(TimeSpan interval)
+        {
+            if (interval < MinimumPollingInterval)
+            {
+                throw new ArgumentOutOfRangeException("value", interval,
+                    "The polling interval must be at least one second.");
             }
         }
 
